When the server decides that a world book should appear, it often gives up for no good reason. It settles on a single point, and if the ground there is too close to the water, nothing appears until a later check. A world whose suitable abandoned houses all stand on wet ground may never get a book this way, even with plenty of dry meadow available.

Make the search persistent: try other points and other houses, and fall back to open meadows when no house has dry ground. Keep the present distances from players and other books, and the limit of one book per scan.

The decision to put a book into the world is made in AfterScan: when the number of living books is below the quota and nobody has wanted a book for more than 60 seconds, it calls Spawn. All the rules about where the book may lie are inside Spawn, and its weakness is how little it does once its first idea fails.

Today Spawn gathers the matching locations into houses, and if that list has at least one entry it picks exactly one house and exactly one point, 2 to 6 m from it. Only after that does it ask the world generator for the height and compare it with the water level plus 0.5. If the point is too low, the method returns false and the whole scan produces nothing.

The meadow search lives in the else branch, so it is reachable only when houses is empty. That is the worst part. One house on a wet shore is enough to keep the meadow branch from ever running, and if every point around that house is low, each later scan repeats the same failure. The list of prefixes probably includes places that tend to stand near water, so I do not regard this as exotic.

The meadow branch has a milder form of the same flaw. Its loop allows 80 tries, but the condition that ends it checks only the biome and the distances. The water test comes after the loop, so the first meadow point that is far enough from everyone ends the search even if it is soaked, and the remaining tries are wasted.

The common cause is that dryness is treated as a final veto and not as a property of a candidate. So I want the height check to move into the search itself. A small helper, DryGround, takes a candidate point, rejects it if the ground is less than 0.5 above the water level, and otherwise lifts it to 1.2 above the ground. Both searches can use it as their last condition, and the numbers 0.5 and 1.2 stay what they are.

Take a water level of 30 and one eligible house where the randomly chosen point has ground at 29.8. The present code compares 29.8 with 30.5 and returns false, so there is no book this scan. With the new search that point is skipped and another is drawn at the same house. If its ground is at 31.2, it passes and the book is placed at height 32.4. If all the points tried there are low, the search goes on to the meadows.

For the second branch, suppose there are no eligible houses and the very first random point is in meadows, far from players and books, with ground at 30.4. Now the loop stops there and the later check against 30.5 rejects it, leaving 79 tries unused. Afterwards the same point merely fails one try, and the loop carries on with the next one.

For houses I need a bound, because a large world can hold many of them. I settle on up to 20 houses per search with 6 points each, so at most 120 height lookups, followed by at most 80 meadow tries. Each lookup is probably cheap, and the search runs at most once per scan, so I accept that cost. The consequence is that a world with many wet houses may miss a dry one in a given search, but then the meadows take over, which is far better than nothing.

The houses should be drawn without repetition, otherwise a short list would waste tries on the same wet place. A partial shuffle does this: at step i I pick an index from i to the end and swap that entry to the front. The first house is still chosen uniformly from the whole list, and when its first point is dry the outcome has the same distribution as today. The list is built fresh for each search, so reordering it affects nobody else.

I considered simply looping over Spawn from AfterScan until it succeeds. That would rebuild the house list every time and would still never reach the meadows while one house qualifies. Filtering the houses by the height at their own centre is no better, since the book lies several metres away and a house on a bank can have both wet and dry sides. Testing the actual point is the honest check.

Splitting the method follows naturally from this. AbandonedHouses keeps the existing loop over locations together with its catch, so anything collected before an exception is still used. FindByHouse and FindInMeadows each return whether they found a point, and Spawn becomes a short choice between them. The ring arithmetic currently appears twice, with distances 2 to 6 and 150 to 2150, so a shared Around with a minimum and a maximum covers both. The copy of onGround named taken is never modified in the lines I am replacing, so the list can be passed directly.

The distance rules must not loosen. A house still has to be in meadows, 100 m from players and 60 m from books on the ground, and a random meadow point has to meet the same limits. I give these two distances names, since both searches need them. As today, a point beside a house is not measured again after its small offset, and I leave that alone because it was not part of the complaint. If there is no world generator, IsMeadows is false for everything, so no candidate ever reaches the height lookup and Spawn returns false.

The placement code that follows the search can remain as it is: it needs only spot, rnd and where. The wording stored in where should follow the search that actually succeeded, so a book that ends up in the meadows after wet houses is described as being in the meadows. Ledger files and messages between client and server are not involved. The comments that describe spawning do need to mention the fallback and the fact that dry ground is still required.

A test should fix the heights and check four cases: a house whose first point is wet and second is dry gives a book by that house; houses that are all wet give a book in the meadows; a wet first meadow point does not end the meadow search; and a world with no dry candidate at all returns false and creates nothing. The boundary deserves a case too: with water at 30, ground at exactly 30.5 is accepted, because the comparison is strictly less than. Finally, one call must never place more than a single book, which keeps the limit per scan intact.

@@ -5,8 +5,9 @@
  * whether the player still needs a book. It sends them to the server, or a host calls the server
  * path directly. The server refreshes records through Touch, may create a book in front of a
  * waiting player in TryGift, and scans book ZDOs spread over several frames. After each scan it
- * expires stale or destroyed records and may spawn a book when below quota, and any change sets
- * the dirty flag that makes Save rewrite the world's file.
+ * expires stale or destroyed records and may spawn a book when below quota, on dry ground by an
+ * abandoned house or else in open meadows. Any change sets the dirty flag that makes Save rewrite
+ * the world's file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     ///  - Игрок каждые 20 с шлёт серверу id книг из своего инвентаря и из открытого сундука.
     ///  - Сервер ведёт файл учёта в config/Galdr/worlds, по файлу на мир.
     ///  - Когда в учёте меньше нормы, а игрок ещё не читал книгу и не несёт её, ворон приносит
-    ///    новую к его ногам. Если давно никто не ждал, книга появляется у заброшенного дома на лугах.
+    ///    новую к его ногам. Если давно никто не ждал, книга появляется у заброшенного дома на лугах,
+    ///    а если сухого места у домов не нашлось — просто на лугах.
     ///  - Книга, которую давно не видели или ZDO которой уничтожен, считается потерянной.
     /// </summary>
     public class BookKeeper : MonoBehaviour
@@ -49,6 +51,13 @@
         private const float ReportEvery = 20f;
         // Сколько секунд после уничтожения ZDO книга ещё может снова появиться в отчётах.
         private const long SuspectGrace = 120;
+        // Расстояние от новой книги в мире до игроков и до других лежащих книг.
+        private const float AwayFromPlayers = 100f;
+        private const float AwayFromBooks = 60f;
+        // Сколько домов, точек у каждого дома и точек на лугах проверяется за один поиск.
+        private const int HouseTries = 20;
+        private const int SpotsPerHouse = 6;
+        private const int MeadowTries = 80;
 
         /// <summary>
         /// Set in Awake; the static entry points reach the instance through it and do nothing while
@@ -503,7 +512,7 @@
             // Если за последнюю минуту никто не ждал книгу от ворона, она появляется в мире
             int need = Quota(_players.Count);
             // Example: 3 players and extra 1 give need 4; with 3 alive and no want in the last 60
-            // s, one book spawns.
+            // s, one book spawns if Spawn finds dry ground for it.
             if (alive < need && Time.time - _wantSeen > 60f && Spawn(onGround)) alive++;
             if (_dirty) Save();
         }
@@ -543,14 +552,33 @@
             return WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(p) == Heightmap.Biome.Meadows;
         }
 
-        /// <summary>
-        /// Prefers a spot near a matching meadow location; otherwise it tries random meadow points.
-        /// Returns false without creating anything if no spot is found or the spot is under water.
-        /// </summary>
-        private bool Spawn(List<Vector3> onGround)
-        {
-            List<Vector3> players = PlayerPositions();
-            List<Vector3> taken = new List<Vector3>(onGround);
+        /// <summary>Random point min to max metres from the center, at the center's height.</summary>
+        private static Vector3 Around(Vector3 center, float min, float max, System.Random rnd)
+        {
+            float a = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
+            float d = min + (float)rnd.NextDouble() * (max - min);
+            return center + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
+        }
+
+        /// <summary>
+        /// False when the ground at the spot is less than 0.5 m above water level; otherwise the
+        /// spot is lifted to 1.2 m above the ground.
+        /// </summary>
+        private static bool DryGround(ref Vector3 spot)
+        {
+            // Height comes from the world generator at that x and z.
+            float groundY = WorldGenerator.instance.GetHeight(spot.x, spot.z);
+            if (groundY < ZoneSystem.instance.m_waterLevel + 0.5f) return false; // не в воду
+            spot.y = groundY + 1.2f;
+            return true;
+        }
+
+        /// <summary>
+        /// Positions of matching meadow locations far enough from players and books. An exception
+        /// ends the search early, keeping what was found before it.
+        /// </summary>
+        private static List<Vector3> AbandonedHouses(List<Vector3> players, List<Vector3> books)
+        {
             // заброшенные дома на лугах вдали от игроков и других книг
             List<Vector3> houses = new List<Vector3>();
             try
@@ -563,46 +591,71 @@
                     // ignoring case.
                     foreach (var pre in Places)
                         if (li.m_location.m_prefabName.StartsWith(pre, StringComparison.OrdinalIgnoreCase)) { ok = true; break; }
-                    // The location must be in meadows, at least 100 m from every player and 60 m
-                    // from every book seen on the ground this scan.
-                    if (ok && IsMeadows(li.m_position) && FarFrom(li.m_position, players, 100f) && FarFrom(li.m_position, taken, 60f))
+                    // The location must be in meadows, away from every player and from every book
+                    // seen on the ground this scan.
+                    if (ok && IsMeadows(li.m_position) && FarFrom(li.m_position, players, AwayFromPlayers) && FarFrom(li.m_position, books, AwayFromBooks))
                         houses.Add(li.m_position);
                 }
             }
             catch (Exception e) { LogOnce("места", e); }
 
-            Vector3 spot = Vector3.zero;
+            return houses;
+        }
+
+        /// <summary>
+        /// Tries several points at each of several random houses and stops at the first dry one.
+        /// The list is reordered on the way.
+        /// </summary>
+        private static bool FindByHouse(List<Vector3> houses, System.Random rnd, out Vector3 spot)
+        {
+            for (int i = 0; i < HouseTries && i < houses.Count; i++)
+            {
+                // Houses already tried are swapped to the front, so none is drawn twice.
+                int j = rnd.Next(i, houses.Count);
+                Vector3 h = houses[j];
+                houses[j] = houses[i];
+                houses[i] = h;
+                for (int k = 0; k < SpotsPerHouse; k++)
+                {
+                    spot = Around(h, 2f, 6f, rnd);
+                    if (DryGround(ref spot)) return true;
+                }
+            }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries random points around the world origin until one is in meadows, away from players
+        /// and books, and dry.
+        /// </summary>
+        private static bool FindInMeadows(List<Vector3> players, List<Vector3> books, System.Random rnd, out Vector3 spot)
+        {
+            for (int i = 0; i < MeadowTries; i++)
+            {
+                spot = Around(Vector3.zero, 150f, 2150f, rnd);
+                if (IsMeadows(spot) && FarFrom(spot, players, AwayFromPlayers) && FarFrom(spot, books, AwayFromBooks) && DryGround(ref spot))
+                    return true;
+            }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers dry ground near an abandoned house; if none is found there, open meadows are
+        /// tried. Returns false without creating anything if both searches fail.
+        /// </summary>
+        private bool Spawn(List<Vector3> onGround)
+        {
+            List<Vector3> players = PlayerPositions();
             System.Random rnd = new System.Random();
+            Vector3 spot;
             string where;
-            if (houses.Count > 0)
-            {
-                // Random house, then a point 2 to 6 m from it in a random direction.
-                Vector3 h = houses[rnd.Next(houses.Count)];
-                float a = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
-                float r = 2.0f + (float)rnd.NextDouble() * 4.0f;
-                spot = h + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            if (FindByHouse(AbandonedHouses(players, onGround), rnd, out spot))
                 where = "у заброшенного дома";
-            }
-            else
-            {
+            else if (FindInMeadows(players, onGround, rnd, out spot))
                 where = "на лугах";
-                bool found = false;
-                // Up to 80 tries in a ring 150 to 2150 m from the world origin.
-                for (int i = 0; i < 80 && !found; i++)
-                {
-                    float a = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
-                    float d = 150f + (float)rnd.NextDouble() * 2000f;
-                    spot = new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-                    found = IsMeadows(spot) && FarFrom(spot, players, 100f) && FarFrom(spot, taken, 60f);
-                }
-                if (!found) return false;
-            }
-            // Height comes from the world generator at that x and z.
-            float groundY = WorldGenerator.instance.GetHeight(spot.x, spot.z);
-            // A spot less than 0.5 m above water level is rejected; the next scan tries again.
-            if (groundY < ZoneSystem.instance.m_waterLevel + 0.5f) return false; // не в воду
-            // Placed 1.2 m above the ground height.
-            spot.y = groundY + 1.2f;
+            else return false; // следующая проверка попробует снова
             string id = GuideBook.NewId();
             ZDO z = ZDOMan.instance.CreateNewZDO(spot, GuideBook.Hash);
             z.Persistent = true;
